The new-name box in the preset library can only commit a name with Return. There is no keyboard way to abandon a half-typed name, so it stays in PresetNewName and is later used when a preset is applied. Pressing Escape should discard the typed name and leave the history untouched.

CbbNewName_KeyDown only reacts to Return. It ignores Return when the drop-down has a selected suggestion, and otherwise hands the box to CbbNewName_ValidateName, which records the name in PresetsNamesHistory and creates a named preset. Every other key is ignored. Meanwhile CbbNewName_TextChanged copies each valid edit into PresetNewName. GetPreset uses that value as the name whenever it is not empty. A user who starts typing and changes their mind can only clear the box character by character. Otherwise the partial name silently becomes the name of the next applied preset.

I want Escape to abandon the edit. I could push through the binding with UpdateSource, but an empty value may fail validation. It would also drag NewNameIsValid into the error state, the same way CbbNewName_LostFocus does. Instead, a small helper sits next to CbbNewName_ValidateName. It empties the box, sets PresetNewName to string.Empty, raises the change and resets NewNameIsValid to true, as an ordinary edit does. I deliberately do not move focus to defaultFocusedElement. Leaving the box would fire LostFocus, which commits the empty text and could flag it invalid right after the user cancelled.

Escape defers to the drop-down more broadly than Return does, whether or not a suggestion is selected. If the drop-down is open, the key is left to the AutoCompleteBox so it closes the list first. A second Escape then clears the name. Non-AutoCompleteBox sources are ignored, just as for Return. When the clear happens I mark the event handled so nothing further up reacts to the same key. The history and the preset library are not touched. A test should check three things: Escape with a closed drop-down empties both the box and PresetNewName; Escape with an open drop-down does nothing; and Return still validates as before.

For example, with "Steel 10mm" typed and the drop-down closed, Escape today leaves PresetNewName as "Steel 10mm", so GetPreset would apply under that name. With the new handling, PresetNewName becomes empty and GetPreset skips applying, the same outcome as for text that failed validation. PresetsNamesHistory stays as it was.

@@ -204,6 +204,16 @@
 
         void CbbNewName_KeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                var esc = e.Source as AutoCompleteBox;
+                // An open drop-down is left to the box so Escape closes the list first.
+                if (esc == null || esc.IsDropDownOpen)
+                    return;
+                CbbNewName_ClearName(esc);
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Return)
                 return;
             var c = e.Source as AutoCompleteBox;
@@ -247,6 +257,17 @@
             CreateNamedPreset(e.Text);
             RaisePropertyChanged(() => PresetNewName);
             defaultFocusedElement.UpdateLayout();
+        }
+
+        void CbbNewName_ClearName(AutoCompleteBox e)
+        {
+            // Discards the typed name without touching PresetsNamesHistory or creating a preset.
+            // Focus stays in the box so LostFocus does not commit the empty text; an empty
+            // PresetNewName makes GetPreset skip applying, as for text that failed validation.
+            e.Text = string.Empty;
+            PresetNewName = string.Empty;
+            RaisePropertyChanged(() => PresetNewName);
+            NewNameIsValid = true;
         }
 
         #region EnumFilter
